In the designer, a geo-fencing configuration whose trunked network, trunked zone or service UIID is empty still shows that field, so the previewed layout contains fields the instance does not use. An empty UIID should take these three fields off the panel there and at run time, so that the design view can be trusted. Conventional zone and channel should keep behaving as they do.

The setters for TrunkedNetworkUiid, TrunkedZoneUiid and ServiceUiid only store the ID. The summary above the UIID properties justifies this by saying that an empty value leaves the field on the panel, where FilterFields hides it. That holds only for fields that are in _fields. The constructor returns early when IsInDesignMode is true, and its own comment says the tier-specific fields are left out of _fields in that case while staying on the panel. Nothing then hides a trunked or service field whose ID is empty, so the designer draws it.

The conventional zone and channel are different. They share those store-only setters, but they belong to the list assigned before the early return, so the filter can reach them in the designer too. I leave both alone and narrow the summary to them. The constructor comment also needs rewording, because the tier-specific fields no longer stay on the panel unconditionally.

The direct remedy is for each of the three setters to call _flowLayoutPanel.Controls.Remove when string.IsNullOrEmpty(value) is true, and then store the ID as before. Setting Visible from the setter looks lighter, but FilterFields already decides visibility at run time, and a setter writing the same property could show a field the filter has just hidden. Putting the tier fields into _fields ahead of the early return would widen what the base class processes in the designer, which is more than this problem calls for.

Take TrunkedNetworkUiid set to "" in the designer. Today the ID becomes "" and _trunkedNetworkField stays on the panel, visible. With the new setter the ID still becomes "", but the field leaves the panel. Take ServiceUiid set to "DSDBM_GEO_FENCING_ACTION_SERVICE", which is what the action configuration passes: the condition is false, only the ID is stored, and the result is the same as now. A null value behaves like the empty one. If the tier has already caused a field to be taken off, calling Remove again is harmless, since WinForms ignores a control that is not a child of that panel.

One consequence is noticeable: after an empty value, a later non-empty value on the same instance stores the ID but does not bring the field back, whereas today the field never leaves. Generated initialisation code probably assigns each property once, so this should matter only when someone fills in a blank UIID in the property grid, where reloading the designer rebuilds the control. It still has to be checked that no code clears one of these three and sets it again. A test should pin down that an empty and a null value each remove the matching field and no other, that a non-empty value leaves it in place, that the getter returns what was assigned, and that an empty conventional zone or channel stays on the panel.

@@ -28,8 +28,9 @@
                 this._audibleNotificationField, _recallLastManualChannelSelection,
             };
 
-            // In the designer the tier-specific fields stay on the panel but are left out of
-            // _fields, because this return comes before any transformer call.
+            // In the designer the tier-specific fields are left out of _fields, because this return
+            // comes before any transformer call. FilterFields cannot hide them there, so they stay
+            // on the panel until an empty UIID takes them off.
             if (this.IsInDesignMode()) return;
 
             var dmrFields = new[]
@@ -76,8 +77,9 @@
         #region UIID Properties
 
         /// <summary>
-        /// The conventional, trunked network, trunked zone and service setters only store the ID.
-        /// An empty value leaves such a field on the panel, where FilterFields hides it.
+        /// The conventional zone and channel setters only store the ID. An empty value leaves such
+        /// a field on the panel, where FilterFields hides it. That also works in the designer,
+        /// because both fields are always in _fields.
         /// </summary>
         public string ConventionalZoneUiid
         {
@@ -94,13 +96,23 @@
         public string TrunkedNetworkUiid
         {
             get { return _trunkedNetworkField.ID; }
-            set { _trunkedNetworkField.ID = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _flowLayoutPanel.Controls.Remove(_trunkedNetworkField);
+                _trunkedNetworkField.ID = value;
+            }
         }
 
         public string TrunkedZoneUiid
         {
             get { return _trunkedZoneField.ID; }
-            set { _trunkedZoneField.ID = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _flowLayoutPanel.Controls.Remove(_trunkedZoneField);
+                _trunkedZoneField.ID = value;
+            }
         }
 
         public string FunctionKeyUiid
@@ -241,7 +253,12 @@
         public string ServiceUiid
         {
             get { return _serviceField.ID; }
-            set { _serviceField.ID = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _flowLayoutPanel.Controls.Remove(_serviceField);
+                _serviceField.ID = value;
+            }
         }
 
         public string AudibleNoficationUiid
